The camp map tests only check ownership for walls, IEDs and mortars. Nothing confirms that the large camp's autocannon, sniper and mini-turrets belong to the site's faction. The ordinary camp test checks neither turret ownership nor the absence of the large camp's sniper turrets. Cover both.

The large camp test counts and places four kinds of turret. Its faction check, though, only concatenates walls, IEDs and mortars before asserting `Assert.Same(pirates, t.Faction)`. That means the 3 autocannons, 3 sniper turrets and 9 mini-turrets could spawn unowned or with the player's faction and the test would still pass. In a real encounter such turrets would never shoot at the player, so their ownership matters at least as much as the walls'.

The ordinary camp test has a similar gap. It counts 6 mini-turrets and 3 mortars but never checks who owns them. Its "not the large camp" check only covers autocannons and walls. The large camp test asserts exactly 3 `Turret_Sniper` on the camp's inner edge, which probably makes the sniper turret one of the large camp part's own pieces, so it belongs in the exclusion as well.

For the large camp I gather all four turret defs, including the mortar already checked, into one sequence with `SelectMany` over `All`. That sequence goes into the existing faction assertion, so one statement still covers every hostile structure. Listing three more `Concat` calls would also work, but the array reads better and matches the tuple arrays the test already loops over. For the ordinary camp I keep the site in a local instead of calling `Find.WorldObjects.Sites.Last()` inline. That gives me its faction for the ownership assertion, as the large camp test does with `pirates`. I also add `Turret_Sniper` to the concatenation that must be empty and update the comment naming what is absent.

Nothing outside the tests changes. The existing count and position assertions stay as they are. The new checks only add conditions, so today a mini-turret with a null faction passes the large camp test, and after this it fails with the `Assert.Same` message. The map has a fixed 100x100 size, so the counts (15 turrets plus 3 mortars in the large camp, 6 plus 3 in the ordinary one) are the sets each ownership check iterates over. No empty-collection edge case arises, because the counts are asserted first.

@@ -74,7 +74,10 @@
             var ieds = All(map, "TrapIED_HighExplosive");
             Assert.NotEmpty(ieds);
             Assert.All(ieds, t => Assert.Contains(t.Position, ring));
-            Assert.All(walls.Concat(ieds).Concat(All(map, "Turret_Mortar")), t => Assert.Same(pirates, t.Faction));
+            // Every wall, IED, turret and mortar belongs to the site's faction, so none of them is
+            // left unowned or given to the player.
+            var turrets = new[] { "Turret_Autocannon", "Turret_Sniper", "Turret_MiniTurret", "Turret_Mortar" }.SelectMany(d => All(map, d));
+            Assert.All(walls.Concat(ieds).Concat(turrets), t => Assert.Same(pirates, t.Faction));
             // The settlement's defenders and stockpile.
             Assert.NotEmpty(map.mapPawns.SpawnedPawnsInFaction(pirates));
             Assert.All(map.mapPawns.SpawnedPawnsInFaction(pirates), p => Assert.True(camp.Contains(p.Position)));
@@ -87,12 +90,15 @@
             TestGame.NewGame();
             TestGame.NewMap();
             Assert.True(DefDatabase<IncidentDef>.GetNamed("Kurin_EnemyCamp").Worker.TryExecute(new IncidentParms()));
-            var map = MapGenerator.GenerateMap(new IntVec3(100, 1, 100), Find.WorldObjects.Sites.Last(), DefDatabase<MapGeneratorDef>.GetNamed("Encounter"));
+            var site = Find.WorldObjects.Sites.Last();
+            var map = MapGenerator.GenerateMap(new IntVec3(100, 1, 100), site, DefDatabase<MapGeneratorDef>.GetNamed("Encounter"));
             // The ordinary camp incident gives 6 mini-turrets and 3 mortars, but none of the large
-            // camp's autocannons or walls.
+            // camp's autocannons, sniper turrets or walls.
             Assert.Equal(6, All(map, "Turret_MiniTurret").Count);
             Assert.Equal(3, All(map, "Turret_Mortar").Count);
-            Assert.Empty(All(map, "Turret_Autocannon").Concat(All(map, "Wall")));
+            Assert.Empty(All(map, "Turret_Autocannon").Concat(All(map, "Turret_Sniper")).Concat(All(map, "Wall")));
+            // Its mini-turrets and mortars belong to the site's faction, as the large camp's do.
+            Assert.All(All(map, "Turret_MiniTurret").Concat(All(map, "Turret_Mortar")), t => Assert.Same(site.Faction, t.Faction));
             Assert.Empty(Log.errors);
         }
 
